The user reader offers presence checks only for the client Guid and the SSO flag. The PIN and the mobile-admin, punch-in and pending-punch flags come back as plain int and bool values. A missing PIN looks exactly like a stored 0, and a never-written permission looks exactly like a stored false. Callers cannot tell "not set yet" from "explicitly denied", so they cannot decide when to fall back or refetch. Callers should be able to ask whether each of these four entries was stored, in the same way they already can for the SSO flag.

Every getter in this reader goes through `GetKeyValueOrDefault<T>` on the plain preferences store. The only exception is the password, which is awaited from the secure store. When a key is absent, the caller receives `default(T)`. For strings that is null, which a caller can read as "nothing stored" because an empty login name or client name is not a meaningful stored value. For Guids it is `Guid.Empty`, which the rest of the program probably already treats as "no id". For the int and bool entries, though, the default is also an ordinary value someone could have written.

The class already recognises this problem in one place. `CheckHasIsSsoClientKey` carries a doc comment saying it exists because `GetIsSsoClient` returns only a bool, which cannot signal a missing key. The same reasoning applies word for word to `GetIsMobileAdmin`, `GetCanPunchIn` and `GetIsMobilePendingPunchAllowed`. It applies almost as strongly to `GetUserPin`, whose int default of 0 is indistinguishable from a stored 0. The file header states the gap directly: only the client Guid and the SSO flag have presence checks, so for every other entry a caller has only the returned value to go on.

A concrete case shows the problem. Take a store where the user has never been given a punch permission. `GetCanPunchIn` returns false. Take a second store where the server explicitly said the user may not punch in and that false was saved. `GetCanPunchIn` also returns false. A screen that wants to refresh permissions when they are missing, but respect an explicit denial, has nothing to branch on. With the new lines, `CheckHasCanPunchInKey` returns false for the first store and true for the second. `GetCanPunchIn` still returns false in both.

The PIN works the same way. With no "UserPin" key, `GetUserPin` returns 0, and it also returns 0 if 0 was stored. `CheckHasUserPinKey` separates these two cases with false and true, so a caller can prompt for PIN setup only when the key is truly absent.

I follow the shape that `CheckHasIsSsoClientKey` and `CheckHasClientGuidKey` already use. Each check is a parameterless public method named `CheckHas…Key`. It calls `preferencesReader.ContainsKey` with the same literal key the matching getter reads, stores the result in a local named after the method, and returns it. The new methods are `CheckHasUserPinKey` ("UserPin"), `CheckHasIsMobileAdminKey` ("IsMobileAdmin"), `CheckHasCanPunchInKey` ("CanPunchIn") and `CheckHasIsMobilePendingPunchAllowedKey` ("IsMobilePendingPunchAllowed"). Each sits directly before its getter, as the SSO check does, so a reader sees the pair together. The key strings must match the getters exactly. A typo would make the check permanently false while the getter still works, and that failure would be silent.

The code itself suggests another route: nullable getters such as `int?` or `bool?` that return null when the key is absent. I am not taking it. Changing the return types of existing getters would break the interface and every caller. Adding parallel nullable getters would double the surface and diverge from the presence-check pattern this class has already chosen for the SSO flag. Separate checks keep today's getters untouched and match what callers already know how to use.

I also decide not to add checks for the string and Guid entries. Their defaults are null and `Guid.Empty`, and those already work as reasonable "absent" signals. The doc comment on `CheckHasClientGuidKey` notes that a stored `Guid.Empty` still counts as present. That is a subtlety of Guid ids, not the ambiguity I am fixing. Covering only the value-typed entries keeps the addition focused on the cases where the returned value really cannot tell the two situations apart.

The file header now becomes false, because it says only the client Guid and the SSO flag have presence checks. I am rewriting it to say that the client Guid and every int or bool entry have presence checks, naming the PIN, the mobile-admin flag, the SSO flag and the two punch permissions. It should also say that for the remaining string and Guid entries a caller still has only the returned value. The SSO check's own doc comment stays accurate as written, so I leave it alone. Each new check gets a short summary in the same voice explaining why the getter alone cannot signal absence. The PIN check's summary also notes that it does not look at the value, so a stored 0 counts as present.

Nothing else in this class changes. No getter's key, type or return value moves. The constructor is untouched, so the test that builds the reader directly from a `PreferencesReader` and a `SecurePreferencesReader` still compiles and behaves the same. The container registration of `IUserPreferencesReaderService` against this class is also unaffected.

One thing still has to be checked. Callers that resolve the reader through the container see it only as `IUserPreferencesReaderService`. That interface probably needs the same four members before those callers can reach the checks, and it should be updated alongside this class. Because the members are additions, no existing caller breaks.

There are two edge cases. First, the checks report key presence only, not type correctness. If "UserPin" were somehow stored as a string, `CheckHasUserPinKey` would return true while `GetUserPin` would still go through `GetKeyValueOrDefault<int>` and return whatever that yields. This is the same contract the SSO check already has, and I keep it. Second, the user deleter removes these same unscoped keys, so after a logout all four checks should return false. That is exactly the state a caller wants to detect.

A test should pin down the distinction for each new check against a real `PreferencesReader`. With the key absent, the check returns false and the getter returns 0 or false. With the key written as 0 or false, the check returns true and the getter still returns 0 or false. With the key written as a non-default value, the check returns true and the getter returns that value. A case that removes the key afterwards should show the check returning to false. That guards the key strings against drifting from the getters'.

@@ -1,9 +1,10 @@
 /*
  * Reads the user's entries from the preferences stores by the same unscoped keys the user deleter
  * removes. Every value except the password comes synchronously from the plain store through typed
- * GetKeyValueOrDefault calls; the password comes asynchronously from the secure store. Only the
- * client Guid and the SSO flag have presence checks, so for every other entry a caller has only
- * the returned value to go on.
+ * GetKeyValueOrDefault calls; the password comes asynchronously from the secure store. The client
+ * Guid and every int or bool entry (the PIN, the mobile-admin flag, the SSO flag and the two punch
+ * permissions) have presence checks, because their defaults are also valid stored values. For the
+ * remaining string and Guid entries a caller has only the returned value to go on.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// This presence check exists because GetUserPin returns 0 both when no PIN is stored and
+        /// when 0 itself was stored. It tests only that the key exists, so a stored 0 counts as
+        /// present.
+        /// </summary>
+        public bool CheckHasUserPinKey()
+        {
+            bool hasUserPinKey = preferencesReader.ContainsKey("UserPin");
+            return hasUserPinKey;
+        }
+
+        /// <summary>
         /// The PIN is read as an int, so it carries no leading zeros: a PIN stored as the number
         /// 123 cannot come back as 0123.
         /// </summary>
@@ -64,6 +76,16 @@
             return userPin;
         }
 
+        /// <summary>
+        /// This presence check exists because GetIsMobileAdmin returns only a bool, which cannot
+        /// signal a missing key.
+        /// </summary>
+        public bool CheckHasIsMobileAdminKey()
+        {
+            bool hasIsMobileAdminKey = preferencesReader.ContainsKey("IsMobileAdmin");
+            return hasIsMobileAdminKey;
+        }
+
         public bool GetIsMobileAdmin()
         {
             bool isMobileAdmin = preferencesReader.GetKeyValueOrDefault<bool>("IsMobileAdmin");
@@ -167,12 +189,32 @@
             return preferencesReader.GetKeyValueOrDefault<Guid>("EmployeePersonalGlobalId");
         }
 
+        /// <summary>
+        /// This presence check exists because GetCanPunchIn returns only a bool, which cannot
+        /// tell a permission that was never stored from one stored as false.
+        /// </summary>
+        public bool CheckHasCanPunchInKey()
+        {
+            bool hasCanPunchInKey = preferencesReader.ContainsKey("CanPunchIn");
+            return hasCanPunchInKey;
+        }
+
         public bool GetCanPunchIn()
         {
             bool canPunchIn = preferencesReader.GetKeyValueOrDefault<bool>("CanPunchIn");
             return canPunchIn;
         }
 
+        /// <summary>
+        /// This presence check exists because GetIsMobilePendingPunchAllowed returns only a bool,
+        /// which cannot tell a permission that was never stored from one stored as false.
+        /// </summary>
+        public bool CheckHasIsMobilePendingPunchAllowedKey()
+        {
+            bool hasIsMobilePendingPunchAllowedKey = preferencesReader.ContainsKey("IsMobilePendingPunchAllowed");
+            return hasIsMobilePendingPunchAllowedKey;
+        }
+
         public bool GetIsMobilePendingPunchAllowed()
         {
             bool isMobilePendingPunchAllowed = preferencesReader.GetKeyValueOrDefault<bool>("IsMobilePendingPunchAllowed");
